Money repeats the same logic three times over in several places. Add and Dec are the same method apart from one operator. IsMore, IsNoLesser and IsEqual each spell out one comparison across the three currencies. MoneyDisplayUI.Set copies one show-or-hide block for each currency. A fix to one currency can easily miss the other two. Please fold each group into one shared path so that every currency goes through the same code. Results, the null handling and what the widget shows and hides must stay exactly as they are now.

Money has three integer fields, `ingame`, `real` and `special`, and nearly every method treats them the same way. `Add` and `Dec` each start with `if(money == null) return this;`. Each then builds a new Money field by field, and the only difference is `+` against `-`. The three static predicates have the same shape. Each joins three comparisons of `real`, `ingame` and `special` with `&&`, and they differ only in whether the operator is `>`, `>=` or `==`. Each then wraps the result in an `if` that returns `true` or `false`.

`MoneyDisplayUI.Set` is the longest case. It has three blocks of about a dozen lines, one per currency. Each checks the text for null, activates it when `money != null` and the amount is above zero, rewrites the text under the same condition, and then does the same for the sign. The condition `money != null && money.xxx > 0` appears nine times. That is the kind of copy in which one currency quietly drifts from the others.

For the arithmetic I am merging `Add` and `Dec` into one private helper that takes a sign of 1 or -1 and computes `field + sign * money.field` for each currency. The helper keeps the null check, so both public methods still return the same instance when given null. They still build a fresh object otherwise. Nothing is clamped, and the file header comment stays true. For example, in-game 5 `Dec` in-game 8 gives 5 + (-1 × 8) = -3 under the new code, the same as 5 - 8 = -3 today. `Add` of {ingame 10, real 1} and {ingame 2, special 3} gives {12, 1, 3} both ways.

Overflow also matches. Int arithmetic here is unchecked. `-1 * int.MinValue` wraps to `int.MinValue`, and adding `int.MinValue` gives the same bits as subtracting it, so even the extreme case agrees with the old subtraction.

I considered having `Dec` call `Add` with a negated copy of its argument instead. That would allocate a second Money, and it would also need a null check before negating, which brings back the duplication I am trying to remove. The sign parameter is smaller and keeps one object creation per call.

For the comparisons I am adding one private static helper that takes both amounts and a `Func<int, int, bool>`. It applies the function to `real`, then `ingame`, then `special`, joined with `&&`. `Func` comes from System, which the file already imports, so no new using is needed. Each public predicate becomes a single return with a lambda: `a > b`, `a >= b` or `a == b`. The order of evaluation and the short-circuiting stay the same. Passing a null Money still throws on the first field access, as it does today, since none of these methods guarded against null before.

The doc comments still hold. {ingame 10, real 0, special 0} `IsMore` {ingame 5} fails at `0 > 0` on `real`, so the result is false both before and after. {ingame 60} `IsNoLesser` a cost of {ingame 50} passes `0 >= 0`, `60 >= 50` and `0 >= 0`, so it is true. The instance `IsMore(Money)` already forwards to the static one and needs no change.

I am not replacing the three fields with an array or dictionary, even though that would remove the repetition entirely. The class is `[Serializable]`, and its public fields are read directly elsewhere. Callers assign `money.ingame = dingame`, read `chestCost.real` and `award.money.special`, and use object initializers like `new Money(){ingame=20}`. The fields are also probably what serialized account and award data is stored under. Changing the storage would break all of that, so the helpers only factor out the per-field operation.

For the widget, `Set` becomes three calls to one private method that takes a text, a sign and an amount. The null case is handled in each of those calls rather than in the helper. Each currency's amount is passed as `money != null ? money.xxx : 0`. The helper shows both parts exactly when the amount is above zero.

That substitution is safe. The old condition `money != null && amount > 0` is false whenever money is null, and a substituted 0 also fails `> 0`. In both cases every part is hidden and no text is rewritten. The summary on `Set` says hidden texts keep their old value, and that still holds because the helper writes the text only inside the visible branch.

Each currency is still handled in the same order as before: text activation, then text content, then sign. Each part is still skipped independently when its reference is unassigned. The helper keeps the same Unity-style null checks on the component references and still calls `SetActive` through `.gameObject`, so behaviour on unassigned or destroyed references does not change.

Concretely, `Set` with {ingame 0, real 4, special 0} hides the in-game text and sign, shows the real text as "4" with its sign, and hides the special parts, before and after. A prefab with no `textReal` assigned behaves the same. `SetIngame` and `SetSpecial` keep building a one-currency Money and calling `Set`, so their display is unchanged.

The public surface stays fixed: `Add`, `Dec`, `IsMore` (both forms), `IsNoLesser`, `IsEqual`, `ToString`, `Set`, `SetIngame`, `SetSpecial` and the serialized fields. The new helpers are private, so callers such as the chest and weapon menus that check affordability with `IsNoLesser` are unaffected.

A test should pin down the following. `Add(null)` and `Dec(null)` return the same reference. `Dec` produces negative components without clamping. Each predicate is decided by its weakest currency, including the equal-but-not-greater case for `IsMore`. For the widget, a null money and an all-zero money should both hide every part, a negative amount should stay hidden, and a hidden text should keep its earlier string.

@@ -17,20 +17,23 @@
 	}
 
 	public Money Add(Money money) {
-		if(money == null) return this;
-		return new Money() {
-			ingame = ingame + money.ingame,
-			real = real + money.real,
-			special = special + money.special
-		};
+		return Combine(money, 1);
 	}
 
 	public Money Dec(Money money) {
+		return Combine(money, -1);
+	}
+
+	/// <summary>
+	/// Per-currency sum when sign is 1 and difference when sign is -1; null gives back this
+	/// instance unchanged.
+	/// </summary>
+	Money Combine(Money money, int sign) {
 		if(money == null) return this;
 		return new Money() {
-			ingame = ingame - money.ingame,
-			real = real - money.real,
-			special = special - money.special
+			ingame = ingame + sign * money.ingame,
+			real = real + sign * money.real,
+			special = special + sign * money.special
 		};
 	}
 
@@ -43,10 +46,7 @@
 	/// real is equal.
 	/// </summary>
 	public static bool IsMore(Money m1, Money m2) {
-		if(m1.real > m2.real && m1.ingame > m2.ingame && m1.special > m2.special) {
-			return true;
-		}
-		return false;
+		return EveryCurrency(m1, m2, (a, b) => a > b);
 	}
 
 	/// <summary>
@@ -54,16 +54,17 @@
 	/// real and special counts pass.
 	/// </summary>
 	public static bool IsNoLesser(Money m1, Money m2) {
-		if(m1.real >= m2.real && m1.ingame >= m2.ingame && m1.special >= m2.special) {
-			return true;
-		}
-		return false;
+		return EveryCurrency(m1, m2, (a, b) => a >= b);
 	}
 	public static bool IsEqual(Money m1, Money m2) {
-		if(m1.real == m2.real && m1.ingame == m2.ingame && m1.special == m2.special) {
-			return true;
-		}
-		return false;
+		return EveryCurrency(m1, m2, (a, b) => a == b);
+	}
+
+	/// <summary>
+	/// True only when check holds for real, ingame and special, tested in that order.
+	/// </summary>
+	static bool EveryCurrency(Money m1, Money m2, Func<int, int, bool> check) {
+		return check(m1.real, m2.real) && check(m1.ingame, m2.ingame) && check(m1.special, m2.special);
 	}
 #endregion
 
@@ -93,38 +94,26 @@
 	/// above zero; a null money hides every part, and hidden texts keep their old value.
 	/// </summary>
 	public void Set(Money money) {
-		if(textIngame != null) {
-			textIngame.gameObject.SetActive(money != null && money.ingame > 0);
-			if(money != null && money.ingame > 0) {
-				textIngame.text = money.ingame.ToString();
+		SetPart(textIngame, signIngame, money != null ? money.ingame : 0);
+		SetPart(textReal, signReal, money != null ? money.real : 0);
+		SetPart(textSpecial, signSpecial, money != null ? money.special : 0);
+	}
+
+	/// <summary>
+	/// Shows text and sign only for a positive amount; the text is rewritten only when shown.
+	/// Either part may be left unassigned.
+	/// </summary>
+	void SetPart(UnityEngine.UI.Text text, GameObject sign, int amount) {
+		bool visible = amount > 0;
+		if(text != null) {
+			text.gameObject.SetActive(visible);
+			if(visible) {
+				text.text = amount.ToString();
 			}
 		}
 
-		if(signIngame != null) {
-			signIngame.gameObject.SetActive(money != null && money.ingame > 0);
-		}
-
-		//---
-		if(textReal != null) {
-			textReal.gameObject.SetActive(money != null && money.real > 0);
-			if(money != null && money.real > 0) {
-				textReal.text = money.real.ToString();
-			}
-		}
-
-		if(signReal != null) {
-			signReal.gameObject.SetActive(money != null && money.real > 0);
-		}
-		//---
-		if(textSpecial != null) {
-			textSpecial.gameObject.SetActive(money != null && money.special > 0);
-			if(money != null && money.special > 0) {
-				textSpecial.text = money.special.ToString();
-			}
-		}
-
-		if(signSpecial != null) {
-			signSpecial.gameObject.SetActive(money != null && money.special > 0);
+		if(sign != null) {
+			sign.gameObject.SetActive(visible);
 		}
 	}
 }
